Directories, directory entries and the two PITA lists can each be blocked or activated, but only through two separately named operations. A caller that already holds the wanted state as a value, such as a checkbox, has to write its own branch, and must do so again for each of the four kinds of object. A swapped branch would silently do the opposite. Callers should be able to pass the wanted state in a single call for each of the four. Existing calls must behave as before, and existing implementations of the interface must keep compiling untouched.

The interface expresses a status change as a pair of verbs. SetStatusBlock moves a directory to "Заблокирован", and SetStatusActive moves it to "Активный". The same split is repeated for a single entry, for a PITA organisation and for a PITA list item, which makes four pairs and eight methods. None of them accepts the state itself; the state lives only in the method name.

That suits a button that always does one thing. It is awkward when the state arrives as data. A form with a "blocked" checkbox has a boolean in hand and must turn it into a choice between two names before it can call anything. The interface offers no shared place for that choice, so each such caller has to write it out, once per kind of object. The two names in a pair take identical arguments, so the compiler cannot notice if they are swapped.

What I want is one operation per pair that takes the target state and picks the right existing method. The most direct route would be four more members on the interface. StaticDirectoryManager implements it, though, and would stop compiling until it gained the same four methods, as would any other implementation, for instance a test double. The bodies would also be identical everywhere, because they depend only on members the interface already has. Default interface members would avoid the duplication, but they need a recent language version and runtime, and I would have to check that the projects have both. I do not want to tie this to that question.

Extension methods on IStaticDirectoryManager fit better. They are written once, work for every implementation and leave the contract as it is. I put them in a static class directly after the interface, in the same namespace, so code that already imports the namespace to use the interface gets them with no further using directive. Each method is named after its pair with the Block or Active suffix dropped: SetStatus, SetElementStatus, SetElementPITAOrgStatus and SetElementPITAPerStatus.

The type of the state argument needs a decision. The program already has StaticDirectoryStatus, which GetDirectoryByStatus takes as a filter, so it is the obvious candidate. Each pair has exactly two outcomes, however, and an enum variable can hold a value outside its named members, which would force me to invent a rule for a third case. A boolean called isBlocked has no third case and matches what a checkbox delivers. The name says which way round it goes, and the parameter comment spells it out: true blocks, false activates.

Take a directory entry with code 7 that the user wants blocked. Today the caller tests its own flag and then calls SetElementStatusBlock with the directory type and 7, or SetElementStatusActive with the same two arguments. With the new method it calls SetElementStatus with the type, 7 and true, and that reaches SetElementStatusBlock with the same type and 7. Passing false reaches SetElementStatusActive instead. Exactly one underlying method runs in either case.

The entry code is declared as int?, so null is a legal argument now. I keep the same type and hand the value on unchanged. Whatever an implementation does with a null code today it will also do when called this way, and the helper has no business deciding that question. The same goes for the two PITA items: the object goes through as received. Nothing is caught either, so an exception from the underlying method surfaces to the caller.

These calls are not toggles and do not look at the current status. Asking to block something that is already blocked simply calls the Block method again, just as a direct call would. I considered reading the status first and skipping redundant calls, but that would add a query and make the new calls behave differently from the old ones, so I leave it out.

Extension methods have one drawback: someone reading the interface from top to bottom may not realise they exist. I therefore add a seealso reference to the Block method of each pair, pointing at its combined counterpart. That is a comment only and changes no signature. The eight existing methods stay available, and callers that know the direction in advance have no reason to move away from them.

Tests should use a recording implementation of the interface and check each of the four methods with both values. For true, only the Block method is called, once; for false, only the Active method. The arguments should be compared as well, including a null entry code and the identity of the PITA object. The organisation and list item cases deserve their own assertions, because their names differ by only a few letters and a copying slip between them is the likeliest mistake here.

@@ -67,6 +67,7 @@
         /// Перевод справочника в статус "Заблокирован"
         /// </summary>
         /// <param name="directoryType">код типа справочника</param>
+        /// <seealso cref="StaticDirectoryManagerStatusExtensions.SetStatus"/>
         void SetStatusBlock(StaticDirectoryType directoryType);
 
         /// <summary>
@@ -97,6 +98,7 @@
         /// </summary>
         /// <param name="directoryCode">код справочника</param>
         /// <param name="directoryType">код типа справочника</param>
+        /// <seealso cref="StaticDirectoryManagerStatusExtensions.SetElementStatus"/>
         void SetElementStatusBlock(StaticDirectoryType directoryType, int? directoryCode);
 
         /// <summary>
@@ -123,6 +125,7 @@
         /// Перевод записи справочника "Орган юстиции в республиканском и местном масштабе" в статус "Заблокирован"
         /// </summary>
         /// <param name="directoryPITAOrg">объект элемента справочника "Органы  юстиции в республиканском и местном масштабе"</param>
+        /// <seealso cref="StaticDirectoryManagerStatusExtensions.SetElementPITAOrgStatus"/>
         void SetElementPITAOrgStatusBlock(IPitaOrgDirectoryItem directoryPITAOrg);
 
         /// <summary>
@@ -155,6 +158,7 @@
         /// Перевод записи справочника "ПИТА (Список)" в статус "Заблокирован"
         /// </summary>
         /// <param name="directoryPITAPer">объект элемента справочника "ПИТА (Список)"</param>
+        /// <seealso cref="StaticDirectoryManagerStatusExtensions.SetElementPITAPerStatus"/>
         void SetElementPITAPerStatusBlock(IPitaPerDirectoryItem directoryPITAPer);
 
         /// <summary>
@@ -211,4 +215,67 @@
         /// </summary>
         List<IStaticDirectoryItem> GetKATOs(AteType type, int? lang, int? KATOId);
     }
+
+    /// <summary>
+    /// Перевод справочников и их записей в статус, заданный значением
+    /// </summary>
+    public static class StaticDirectoryManagerStatusExtensions
+    {
+        /// <summary>
+        /// Перевод справочника в заданный статус
+        /// </summary>
+        /// <param name="manager">менеджер справочников</param>
+        /// <param name="directoryType">код типа справочника</param>
+        /// <param name="isBlocked">true - "Заблокирован", false - "Активный"</param>
+        public static void SetStatus(this IStaticDirectoryManager manager, StaticDirectoryType directoryType, bool isBlocked)
+        {
+            if (isBlocked)
+                manager.SetStatusBlock(directoryType);
+            else
+                manager.SetStatusActive(directoryType);
+        }
+
+        /// <summary>
+        /// Перевод записи справочника в заданный статус
+        /// </summary>
+        /// <param name="manager">менеджер справочников</param>
+        /// <param name="directoryType">код типа справочника</param>
+        /// <param name="directoryCode">код справочника</param>
+        /// <param name="isBlocked">true - "Заблокирован", false - "Активный"</param>
+        public static void SetElementStatus(this IStaticDirectoryManager manager, StaticDirectoryType directoryType, int? directoryCode, bool isBlocked)
+        {
+            if (isBlocked)
+                manager.SetElementStatusBlock(directoryType, directoryCode);
+            else
+                manager.SetElementStatusActive(directoryType, directoryCode);
+        }
+
+        /// <summary>
+        /// Перевод записи справочника "Орган юстиции в республиканском и местном масштабе" в заданный статус
+        /// </summary>
+        /// <param name="manager">менеджер справочников</param>
+        /// <param name="directoryPITAOrg">объект элемента справочника</param>
+        /// <param name="isBlocked">true - "Заблокирован", false - "Активный"</param>
+        public static void SetElementPITAOrgStatus(this IStaticDirectoryManager manager, IPitaOrgDirectoryItem directoryPITAOrg, bool isBlocked)
+        {
+            if (isBlocked)
+                manager.SetElementPITAOrgStatusBlock(directoryPITAOrg);
+            else
+                manager.SetElementPITAOrgStatusActive(directoryPITAOrg);
+        }
+
+        /// <summary>
+        /// Перевод записи справочника "ПИТА (Список)" в заданный статус
+        /// </summary>
+        /// <param name="manager">менеджер справочников</param>
+        /// <param name="directoryPITAPer">объект элемента справочника</param>
+        /// <param name="isBlocked">true - "Заблокирован", false - "Активный"</param>
+        public static void SetElementPITAPerStatus(this IStaticDirectoryManager manager, IPitaPerDirectoryItem directoryPITAPer, bool isBlocked)
+        {
+            if (isBlocked)
+                manager.SetElementPITAPerStatusBlock(directoryPITAPer);
+            else
+                manager.SetElementPITAPerStatusActive(directoryPITAPer);
+        }
+    }
 }
